A company context opened from a connection string always starts with change tracking on. Code that only reads has to repeat AsNoTracking on every query, and any query that forgets it quietly fills the change tracker with entities nobody will save. Let callers choose the default query tracking behavior when they open the context with a connection string and version. The choice should also hold where a derived context picks its own provider and then calls the base configuration. Contexts opened the ways that exist today must behave exactly as they do now, including the 180-second command timeout.

The connection string constructor takes two things, the string and a Version, stores them, and raises the command timeout to 180 seconds. Nothing in it says how the context will be used, so each instance takes whatever tracking default Entity Framework Core applies, which is TrackAll. For an import or an update that is right. For a pass that only reads, every returned entity gets a change tracker entry and a snapshot that serve no purpose.

The calling code already works around this. The employee and agreement queries put AsNoTracking on CfgKlucze, CfgWartosci, Kontrahenci, PpkDanePersonalneTfi and others, one query at a time. That is correct but fragile: the intent belongs to the whole context, while the only place to state it is each query. Leaving it out once gives no error, just more memory and slower materialisation as the context lives on.

I want the choice made at construction, so I add a constructor overload taking the tracking behavior next to the two existing arguments. I use the framework's own QueryTrackingBehavior enum and not a read-only boolean. A boolean would suggest that saving is blocked, which I am not doing, and it would shut out any other enum member the installed version offers. The parameter is nullable, where null means no preference was stated, and the two-argument constructor passes exactly that.

Order inside the constructor is what needs most care. Touching Database to set the timeout initialises the context, and that is when OnConfiguring runs. The connection string is already assigned before that line for this reason, and the tracking behavior has to be assigned there too. It also settles which way the constructors chain. If the new overload delegated to the two-argument one and then set its field, configuration would be over and the value silently ignored. So the longer constructor holds the body, the shorter one forwards to it, and a comment records the trap.

Another way would be to set ChangeTracker.QueryTrackingBehavior directly in the constructor, next to the timeout call. I decide against it. The existing call is written as Database?. and so tolerates a null there, probably for mocked contexts, and a bare ChangeTracker access would bring a dereference without that tolerance. Going through the options builder also keeps configuration in the method whose job it is.

In OnConfiguring there is an early return when the options are already configured, protecting externally supplied options from the stored connection string. I apply the tracking behavior before that return, and only when it has a value. Placed after it, the argument would be lost for a derived context that selects another provider in its own override and then calls the base method, even though the caller asked for it by name. Placed before it, the guard still does its work: the options constructor never fills the field, so options built elsewhere keep their own tracking setting.

Nullability matters for the old paths as well. Storing TrackAll as a plain default and always applying it would look harmless, because it matches the framework default. But a derived context that sets NoTracking on the builder before calling the base method would then have it overwritten. With null, the parameterless constructor, the options constructor, the two-argument one and any other constructor that leaves the field alone make no tracking call at all.

As an example, take a context opened with a connection string and a version, which reads a single PpkDeklaracjeTfi row by FirstOrDefault. Today, and still afterwards with those two arguments, ChangeTracker.Entries() holds one entry in the Unchanged state. Opened with QueryTrackingBehavior.NoTracking as the third argument, the same query returns the same values and leaves zero entries. Adding AsTracking to that one query brings the entry back, so a mostly reading context can still load something for update.

There is one consequence callers must know about. On a no-tracking context, changing a property of a loaded entity and calling SaveChanges writes nothing, because the context does not know the entity. Entities passed to Add are still tracked and saved. That is ordinary framework behavior, but it is easy to meet by surprise when the setting is made far from the query, so the constructor documentation says it. A derived context that overrides OnConfiguring without calling the base method will not pick the setting up either, and I accept that, since such an override has taken over configuration.

Tests should pin four things: two arguments leave one tracked entry after a single-row read; NoTracking leaves none; a derived context that configures its own provider and then calls the base method still honours the argument; and options built with NoTracking keep it through the options constructor. I would also check that Database.GetCommandTimeout() returns 180 through both connection string constructors, since the timeout line now sits behind the chaining. The header comment and the note on the options constructor need updating so they describe where tracking comes from.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core context for a company database on SQL Server, exposing its tables as
  * DbSets and several CDN-schema scalar SQL functions as static stubs. It can be built from a
- * connection string or from ready-made options. OnConfiguring applies the stored connection string
- * only when the options were not already configured. The function stubs are meant to be used
- * inside LINQ queries that EF translates to SQL.
+ * connection string, optionally with a default query tracking behavior, or from ready-made options.
+ * OnConfiguring applies the stored connection string only when the options were not already
+ * configured, and the tracking behavior whenever one was passed to the constructor. The function
+ * stubs are meant to be used inside LINQ queries that EF translates to SQL.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -23,22 +24,49 @@
 		/// </summary>
 		private readonly string _connectionString;
 		private readonly Version _optimaVersion;
+		/// <summary>
+		/// Read only by OnConfiguring. Null means that the caller stated no preference, and the
+		/// tracking behavior of the options is then left alone.
+		/// </summary>
+		private readonly QueryTrackingBehavior? _queryTrackingBehavior;
 
 		public CompanyDbContext()
 		{
 		}
 
+		/// <summary>
+		/// Opens the context without a tracking preference, so EF's own default applies.
+		/// </summary>
 		public CompanyDbContext(string connectionString, Version optimaVersion)
+			: this(connectionString, optimaVersion, null)
 		{
+		}
+
+		/// <summary>
+		/// Opens the context with a default tracking behavior for all its queries. A single query
+		/// can still differ by calling AsTracking or AsNoTracking.
+		/// </summary>
+		/// <param name="connectionString">Connection string of the company database.</param>
+		/// <param name="optimaVersion">Version stored with the context.</param>
+		/// <param name="queryTrackingBehavior">
+		/// Default for queries, or null to keep EF's own. With NoTracking, changes made to loaded
+		/// entities are not written by SaveChanges; entities passed to Add still are.
+		/// </param>
+		public CompanyDbContext(string connectionString, Version optimaVersion, QueryTrackingBehavior? queryTrackingBehavior)
+		{
+			// All fields must be set before Database is used below: that first use runs
+			// OnConfiguring, and a value assigned later would be ignored.
 			_connectionString = connectionString;
 			_optimaVersion = optimaVersion;
+			_queryTrackingBehavior = queryTrackingBehavior;
 			// Raises the command timeout to 180 seconds for every command this instance sends.
 			Database?.SetCommandTimeout(180);
 		}
 
 		/// <summary>
 		/// Options built here make IsConfigured true, so OnConfiguring leaves the provider and
-		/// connection as given.
+		/// connection as given. The tracking behavior also comes from these options, because this
+		/// constructor stores none of its own.
 		/// </summary>
 		public CompanyDbContext(DbContextOptions<CompanyDbContext> options)
 			: base(options)
@@ -47,6 +75,11 @@
 
 		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 		{
+			// Applied before the early return, so that the constructor argument also holds when a
+			// derived context has chosen its own provider and then calls this method.
+			if (_queryTrackingBehavior.HasValue)
+				optionsBuilder.UseQueryTrackingBehavior(_queryTrackingBehavior.Value);
+
 			// Returning early keeps externally supplied options from being overwritten by the
 			// stored connection string.
 			if (optionsBuilder.IsConfigured)
